The process record of a running node can stay without the id of that node far longer than needed, and sometimes for good. A node put on the node list shortly after the start waits up to an hour, a process that stops before then never gets its id, and the host can consider the work done although the record it is writing to has no id. Such records cannot be combined with the minutes and states. A late node should be taken up soon after the start and once more at the stop, judged per process record. A node that stays unlisted should still settle at hourly attempts.

The part that matters here is the second half of WriteExtrasAsync. After the measures are written, it tries to fill nde_id in cs_node_processes, guarded by two fields: _nodeIdentified, which says the id is present, and _lastAttemptUtc, which despite its name holds the time of the next permitted attempt. The first heartbeat always attempts, because that field starts at DateTime.MinValue, and each attempt moves it one hour ahead.

The fixed hour is the first weakness. The comment beside the flag names the case it is meant for: a node that comes to exist only after the start, as at a deployment. That is exactly when an hour is a poor wait, because the first attempt happens too early and the second comes long after the node has been added.

Take a start at 12:00 with a heartbeat each minute and a node that is added at 12:10. Today the first attempt at 12:00 finds nothing, the next is allowed at 13:00, and the record carries no id for that whole time. If the process stops at 12:12, the last heartbeat passes stopping as true, but the condition looks only at the flag and the clock, so nothing is tried and the record stays without an id for good.

The second weakness is what the flag is based on. The comment says it follows what is written, yet the value comes from NodeIdAsync, which takes only the connection and the token. It is not told which process record is meant, so it cannot say anything about that record. If the node is added between the update and that lookup, the update writes null, the lookup finds an id, the flag becomes true and no later heartbeat tries again.

The third weakness is that the flag belongs to the host object and not to a record. WriteExtrasAsync receives the id of the process record with every call, under the name nodeId. Suppose record 41 is identified and a later registration leads to record 42 with a null nde_id. The flag is still true from record 41, so record 42 is never filled. Whether registration really happens twice in one process depends on the caller and still has to be checked, but the signature allows it and the host should not be wrong when it does.

I want one small piece of state that speaks of a single record and answers whether an attempt is due. The two loose fields become a private nested class, NodeIdSchedule, holding the record id, the next attempt time, the current wait and whether the id is written. Follow starts everything afresh when the record id differs from the one before, so a new record gets its own first attempt at once.

For the timing I choose a wait that starts at one minute and doubles up to one hour. Simply shortening the fixed hour to, say, five minutes would help the late node, but it would leave a node that is never listed with twelve attempts an hour for as long as it runs. The existing comment cares about that load. With doubling, the early attempts are close together, where a late node is likely, and the long run ends at the same hourly rate as today.

In the same example the attempts fall at 12:00, 12:01, 12:03, 12:07 and 12:15, so the node added at 12:10 is written at 12:15 instead of 13:00. A node that never appears is tried again at 12:31, then at 13:03 and hourly after that. That makes six attempts in the first hour where there is one now, each with two short statements, which I find an acceptable price.

The stopping heartbeat ignores the wait as long as the id is not written. The process that ends at 12:12 therefore makes a last attempt at that moment and finds the node added two minutes before. A record that already has its id costs nothing extra at the stop, since IsDue is false once Written is true. The visible consequence is one more attempt at shutdown for an unlisted node, and a database error in that attempt surfaces from the last call as it would from any other heartbeat. The measures are written before it, so they do not depend on it.

To decide whether the work is done, I read nde_id back from the very record that the update addresses, in a new method RecordHasNodeIdAsync. In the interleaving described above the record still holds null, the answer is false and the next attempt repairs it. The number of statements per attempt stays at two, because this read takes the place of the lookup. A missing record also gives false, which is honest: there is nothing in which the id could be present.

The number of affected rows would be a tempting shortcut, but it does not answer the question. The update matches the record whenever nde_id is null, even when the subquery finds no node and writes null again, so one affected row means nothing. When the id was already put in at registration, the condition on nde_id matches no row although all is well. Reading the column is right in both cases.

The next time is still set before the statements run, as now. A failing update therefore counts as an attempt, and a database in trouble is not asked again on every heartbeat. With the doubling, an early failure costs a minute or a few rather than an hour. The comparison stays inclusive, so a heartbeat exactly at the due time attempts, and one that arrives slightly early leaves it to the following heartbeat.

The update itself stays as it is, including the condition that protects an id already written. RegistrationColumnsAsync also keeps its columns and its lookup; I deliberately do not let it mark the id as written, because at that point the record does not exist yet and the first heartbeat confirms it with the read. The signature of WriteExtrasAsync keeps its parameter name nodeId, since callers may use named arguments, but its documentation should say that it is the process record, as that name is easily confused with the id from the node list. MemoryOnlyMonitoringHost, which derives from this class, overrides only members that I leave alone.

A test should drive WriteExtrasAsync with chosen times against a database where the code is not in cs_nodes, add the node after the attempt at 12:07, and check that nde_id is null after 12:14 and filled after 12:15. A second one should call it with stopping set inside a wait and expect the id to be written. A third should identify one record, pass a different record id with a null column in the next minute, and expect that record to be filled immediately. A last one should keep the node unlisted and pin that attempts settle at one hour, so the growth of the wait cannot lose its upper bound unnoticed.

@@ -11,11 +11,9 @@
 {
   private MonitoringDatabase _database;
 
-  // Whether the id of the own node is present in the process record of this run.
-  private bool _nodeIdentified;
-
-  // When the id of the own node may be tried next; at most once an hour.
-  private DateTime _lastAttemptUtc = DateTime.MinValue;
+  // Whether the id of the own node is present in the current process record, and when it may be
+  // tried next.
+  private readonly NodeIdSchedule _nodeIdSchedule = new NodeIdSchedule();
 
   private readonly string _nodeName;
   private readonly string _productCode;
@@ -66,7 +64,8 @@
   public async Task<IReadOnlyDictionary<string, object>> RegistrationColumnsAsync(DbConnection connection, NodeIdentity node, CancellationToken cancellationToken)
   {
     // The lookup runs on the connection of the registration, so the id is the one present when the
-    // record is written; a node added later is taken up by WriteExtrasAsync.
+    // record is written; a node added later is taken up by WriteExtrasAsync, which looks at what
+    // the record itself holds and so needs no word from here.
     object nodeId = await NodeIdAsync(connection, cancellationToken).ConfigureAwait(false);
 
     return new Dictionary<string, object>
@@ -90,27 +89,49 @@
   }
 
   /// <summary>
-  /// Writes the measures of the product and, at most once an hour until it is present, the id
-  /// of this node into the process record of this run.
-  /// </summary>
+  /// Whether the given process record holds the id of its node. A record that is not there holds none.
+  /// </summary>
+  private static async Task<bool> RecordHasNodeIdAsync(DbConnection connection, long recordId, CancellationToken cancellationToken)
+  {
+    await using var select = MonitoringSql.Command(connection, "select nde_id from cs_node_processes where id = @id", ("id", recordId));
+
+    var value = await select.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+
+    return value != null && value is not DBNull;
+  }
+
+  /// <summary>
+  /// Writes the measures of the product and, until it is present, the id of this node into the
+  /// process record. The attempts start close together and settle at one an hour; a stopping
+  /// process makes a last one, whatever the wait.
+  /// </summary>
+  /// <param name="connection">The connection of the heartbeat.</param>
+  /// <param name="nodeId">The id of the process record, not the id of the node in the node list.</param>
+  /// <param name="nowUtc">The time of the heartbeat.</param>
+  /// <param name="stopping">Whether this is the heartbeat of a process that stops.</param>
+  /// <param name="cancellationToken">Ends the writing early.</param>
   public async Task WriteExtrasAsync(DbConnection connection, long nodeId, DateTime nowUtc, bool stopping, CancellationToken cancellationToken)
   {
     await WriteMeasuresAsync(connection, nodeId, nowUtc, stopping, cancellationToken).ConfigureAwait(false);
 
-    // At most one attempt an hour: with a heartbeat each minute and a node that is missing from
-    // the node list, sixty lookups an hour become one.
-    if (!_nodeIdentified && nowUtc >= _lastAttemptUtc)
+    // A new record needs the id anew, whatever was written into the one before.
+    _nodeIdSchedule.Follow(nodeId);
+
+    // Not at every heartbeat: with one each minute and a node that stays missing from the node
+    // list, sixty attempts an hour become one in the long run.
+    if (_nodeIdSchedule.IsDue(nowUtc, stopping))
     {
-      _lastAttemptUtc = nowUtc.AddHours(1);
+      // Before the statements, so that a failing attempt counts as one too.
+      _nodeIdSchedule.Attempted(nowUtc);
 
       // The condition "nde_id is null" keeps an id that is already written, and when the node is
       // not in the list the subquery gives null, so the record stays as it was.
       await using var update = MonitoringSql.Command(connection, "update cs_node_processes set nde_id = (select n.id from cs_nodes n where n.code = @code) where id = @id and nde_id is null", ("code", NodeName), ("id", nodeId));
       await update.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
-      // The flag follows what is written, not one attempt: this node can exist only after
-      // the start, as at a deployment.
-      _nodeIdentified = await NodeIdAsync(connection, cancellationToken).ConfigureAwait(false) != null;
+      // Read back from the record and not from the node list: a node added just after the update
+      // is on the list, but its id is not in the record yet.
+      _nodeIdSchedule.Written = await RecordHasNodeIdAsync(connection, nodeId, cancellationToken).ConfigureAwait(false);
     }
   }
 
@@ -145,4 +166,44 @@
   public abstract void HeartbeatStopped(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, Exception exception);
 
   #endregion
+
+  /// <summary>
+  /// Whether the id of the own node is present in a process record, and when it may be tried next.
+  /// All of it speaks of one record and starts afresh with another.
+  /// </summary>
+  private sealed class NodeIdSchedule
+  {
+    // The wait doubles from the first to the longest: a node that is added after the start, as at
+    // a deployment, is mostly added soon after it.
+    private static readonly TimeSpan FirstWait = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+
+    private long? _recordId;
+    private DateTime _nextAttemptUtc = DateTime.MinValue;
+    private TimeSpan _wait = FirstWait;
+
+    public bool Written { get; set; }
+
+    public void Follow(long recordId)
+    {
+      if (_recordId != recordId)
+      {
+        _recordId = recordId;
+        _nextAttemptUtc = DateTime.MinValue;
+        _wait = FirstWait;
+        Written = false;
+      }
+    }
+
+    // A stopping process has no later heartbeat to leave the attempt to.
+    public bool IsDue(DateTime nowUtc, bool stopping) => !Written && (stopping || nowUtc >= _nextAttemptUtc);
+
+    public void Attempted(DateTime nowUtc)
+    {
+      _nextAttemptUtc = nowUtc + _wait;
+
+      var doubled = _wait + _wait;
+      _wait = doubled < LongestWait ? doubled : LongestWait;
+    }
+  }
 }
